Shrinking or enlarging printed content to the paper always ends up on exactly one page. A large diagram therefore becomes unreadably small, and the only alternative is to turn fitting off and guess a scale that gives a sensible number of sheets. Let callers say how many pages across and how many pages down the content may be fitted to, so it can be printed as a poster at the largest scale that stays within that grid. The page count estimate must agree with the same limits. Without any new setting, printing must behave as it does now.

When either `pageFitting` or `autoScaleMode` is on, `ConfigureTransform` compares the printable area of one page with the scaled content, takes the smaller of the two ratios, and then sets both `columns` and `rows` to 1. `GetPageNumbers` mirrors that by answering 1 by 1 in the same modes. The multi-page branch is reached only when both modes are off, and there the page count simply falls out of the current scale. Nobody can ask for "as large as possible on two sheets side by side".

The limit belongs in the ratio itself. If the content may span several pages, the space to fill on an axis is the page extent times the allowed number of pages, and the smaller ratio still wins. I add `FittingColumns` and `FittingRows`, both 1 by default, so the multiplication changes nothing until somebody sets them. The existing `Columns` and `Rows` are no place for this: `ConfigureTransform` assigns them as results on every run, so a caller's wish stored there would be overwritten.

Take content of 1000 by 1000 at scale 1 on a printable area of 500 by 800, with fitting on. Today the zoom is min(0.5, 0.8) times 0.9999999, so 0.49999995, and there is one page. With two columns and one row allowed, the ratios become 1 and 0.8, the zoom is 0.79999992, and the content prints about 800 wide. That needs two columns and one row, and the result is noticeably larger on paper.

The allowed grid should be a ceiling, not a fixed count. Content of 400 by 400 on the same area with the same two by one limit gives a zoom just under 2. With only `PageFitting` on, that zoom is not applied, and the content needs a single column, so forcing two would split a small drawing across sheets for no reason. With `AutoScale` on, the zoom is applied, the width becomes about 800, and two columns are right. So I count the pages from the zoomed size and cap them at the limit.

The cap also covers a less obvious case. With `AutoScale` on and `PageFitting` off, a zoom below 1 is deliberately left unused, and today the oversized content still gets one page. Counting without a cap would suddenly produce several pages there. Capping at the limit keeps one page at the defaults. Empty content or margins wider than the page can make the quotient zero, negative or not a number, so anything not greater than 1 counts as one page. That matches the present answer and never hands a count below 1 to `Rows` or `Columns`.

`GetPageNumbers` has to apply the same zoom before counting, otherwise it would report pages for the unzoomed content. I put the zoom and the counting into two small private helpers used by both methods, rather than repeating the conditions. The estimate still must not alter `Scale`; only `ConfigureTransform` stores the new value. The two methods start from different extents, media size minus margins against imageable area minus margins, so an estimate can still differ near a page boundary, as it already can with fitting off.

Because `ConfigureTransform` keeps the changed `Scale` for later calls, raising the limits after a shrinking run does not enlarge the content again unless `AutoScale` is on or the caller resets `Scale`. That is how scaling already behaves, and I leave it alone. The comments on `PageFitting` and `AutoScale` do promise a single page, so they need to mention the new limits.

Tests should pin the defaults first: one page and the same scale as now in each mode. Then the two examples above, with `GetPageNumbers` and `PageCount` agreeing when both are given equal extents, plus the oversized `AutoScale` case staying within the limit. Setting either property to 0 should throw `ArgumentOutOfRangeException`, in line with the existing column and row setters.

@@ -39,6 +39,8 @@
     private double scale = 1;
     private bool pageCentering = true;
     private bool pageFitting = true;
+    private int fittingColumns = 1;
+    private int fittingRows = 1;
 
     /// <summary>
     /// Creates a new instance.
@@ -203,15 +205,34 @@
       double contentHeight = unscaledContentRect.Height * scale;
 
       int columns, rows;
-      // In fitting or auto-scale mode everything goes on one page, matching ConfigureTransform.
+      // In fitting or auto-scale mode at most FittingColumns by FittingRows pages are used,
+      // matching ConfigureTransform.
       if (pageFitting || autoScaleMode) {
-        columns = rows = 1;
+        double zoom = GetFittingZoom(contentWidth, contentHeight, availableWidth, availableHeight);
+        columns = GetFittingPages(contentWidth * zoom, availableWidth, fittingColumns);
+        rows = GetFittingPages(contentHeight * zoom, availableHeight, fittingRows);
       } else {
         columns = (int)Math.Ceiling(contentWidth / availableWidth);
         rows = (int)Math.Ceiling(contentHeight / availableHeight);
       }
 
       return new Size(columns, rows);
+    }
+
+    // Returns the factor that makes the content just fill the allowed pages, or 1 if the current
+    // modes do not permit it. Shrinking needs PageFitting and enlarging needs AutoScale.
+    private double GetFittingZoom(double contentWidth, double contentHeight, double pageWidth, double pageHeight) {
+      // The smaller axis wins. The factor slightly below 1 keeps rounding from pushing the result
+      // onto a further page. Example: one 500 by 800 page, content 1000 by 1000 gives
+      // min(0.5, 0.8) = 0.49999995.
+      double zoom = Math.Min(fittingColumns * pageWidth / contentWidth, fittingRows * pageHeight / contentHeight) * 0.9999999;
+      return (zoom < 1 && pageFitting) || (zoom > 1 && autoScaleMode) ? zoom : 1;
+    }
+
+    // Counts the pages needed along one axis, at least 1 and at most the given limit.
+    private static int GetFittingPages(double contentLength, double pageLength, int limit) {
+      double pages = Math.Ceiling(contentLength / pageLength);
+      return pages > 1 ? (int)Math.Min(limit, pages) : 1;
     }
 
     /// <summary>
@@ -252,20 +273,16 @@
         columns = (int)Math.Ceiling(contentWidthUnscaled / contentWidth);
         rows = (int)Math.Ceiling(contentHeightUnscaled / contentHeight);
       } else {
-        // The ratio that makes the scaled content just fill the available area on both axes; the
-        // smaller axis wins. The factor slightly below 1 keeps the result a hair under the page so
-        // rounding cannot push it onto a second page. Example: 500 by 800 available, content 1000
-        // by 1000 gives min(0.5, 0.8) = 0.49999995.
-        double zoom = Math.Min((contentWidth) / (contentWidthUnscaled), (contentHeight) / (contentHeightUnscaled)) * 0.9999999;
-        // Shrinking is applied only with PageFitting and enlarging only with AutoScale; in either
-        // mode the result is one page, even if the zoom is left unused.
-        if ((zoom < 1 && pageFitting) || (zoom > 1 && autoScaleMode)) {
+        double zoom = GetFittingZoom(contentWidthUnscaled, contentHeightUnscaled, contentWidth, contentHeight);
+        if (zoom != 1) {
           // The property and the local are both updated: the property keeps the new scale for
           // later pages and calls, the local is used for the rest of this computation.
           Scale = Scale * (float)zoom;
           scale *= zoom;
         }
-        columns = rows = 1;
+        // Only the pages the zoomed content needs are used, never more than the fitting limits.
+        columns = GetFittingPages(contentWidthUnscaled * zoom, contentWidth, fittingColumns);
+        rows = GetFittingPages(contentHeightUnscaled * zoom, contentHeight, fittingRows);
       }
 
       Rows = rows;
@@ -457,7 +474,26 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the content is shrunk to fit onto a single page.
+    /// Gets or sets the largest number of columns used by <see cref="PageFitting"/> and <see cref="AutoScale"/>.
+    /// </summary>
+    /// <value>The default value is 1.</value>
+    public int FittingColumns {
+      get { return fittingColumns; }
+      set { if (value < 1) { throw new ArgumentOutOfRangeException("value", "Column count must be positive."); } else { fittingColumns = value; } }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of rows used by <see cref="PageFitting"/> and <see cref="AutoScale"/>.
+    /// </summary>
+    /// <value>The default value is 1.</value>
+    public int FittingRows {
+      get { return fittingRows; }
+      set { if (value < 1) { throw new ArgumentOutOfRangeException("value", "Row count must be positive."); } else { fittingRows = value; } }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the content is shrunk to fit onto <see cref="FittingColumns"/> by
+    /// <see cref="FittingRows"/> pages, which is a single page by default.
     /// </summary>
     /// <value>The default value is <see langword="true"/>.</value>
     public bool PageFitting {
@@ -466,7 +502,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the content is printed on a single page and enlarged if there is space left.
+    /// Gets or sets whether the content is printed on at most <see cref="FittingColumns"/> by
+    /// <see cref="FittingRows"/> pages and enlarged if there is space left.
     /// </summary>
     /// <value>The default value is <see langword="false"/>.</value>
     public bool AutoScale {
